MergeCoherentPatches does not reliably find the components that share a vertex position. On a mesh with fewer than five vertices it can fail with an index error instead of finishing. Where many vertices crowd around one seam point, it can miss a component that lies within the tolerance. Mesh vertices that belong to no component are treated as part of the first component, so unrelated parts can be merged into it. Merging should join exactly those components that own vertices closer than the existing 1e-6 tolerance, whatever the mesh size, because a wrong grouping changes the part list.

MergeCoherentPatches walks the vertices of each component and asks the kd-tree for whatever lies near each one. Its summary promises a simple rule: two components that own vertices at the same position, within 1e-6, go to GroupComponents. The query does not express that rule. It asks for the five nearest vertices and then filters them by owner and by distance, so the answer depends on how many vertices exist and how they are crowded together, as well as on their positions.

The first consequence is a plain failure. The loop over the results runs i1 from 0 up to k, and k is always 5. A nearest-neighbour query cannot return more points than the tree holds, and the tag array is sized to what was found. On a mesh with fewer than five vertices the loop therefore reads past the end of result_tag, unless a coincident vertex from another component happens to break it off first.

A single quad shows this with numbers. It has four vertices and one component, so the first query yields four tags, at indices 0 to 3. All four belong to mc, so nothing breaks the loop, and reading result_tag[4] throws. The right outcome is obvious: there is nothing to merge and the one component stays as it is.

The second consequence is quieter. If five or more vertices of one component sit at nearly the same point, they can fill all five slots and push out a foreign vertex that is also inside the tolerance. Say component A owns five vertices at x = 0 and component B owns five at x = 5e-7, with y and z equal. A query from A returns A's own five at distance zero, and a query from B returns B's own five. The pair is 5e-7 apart, which is below 1e-6, yet neither side ever sees the other.

I should not overstate that case. When the positions are bit-for-bit identical, both sides ask the same question of the same tree and probably get the same five tags, so at least one side meets a foreign vertex and the pair is found. The miss needs small offsets plus crowding. Merging itself creates crowding, though, because a grouped component presumably gathers the duplicated seam vertices of all its members.

The third fault is in the ownership map. vertexComponentIndices starts out as zeros, and the comment beside it admits that vertices belonging to no component keep the default 0. But 0 is also the position of the first entry in meshComponents. The lookup cannot tell "owned by the first component" from "owned by nobody", and it answers with the first component in both cases.

Suppose meshComponents holds A and B, far apart, and mesh vertex 20 belongs to neither but coincides with vertex 7 of B. While B is scanned, the query at vertex 7 returns tag 20, the map gives 0, and c becomes A. A is not mc and the distance is zero, so A and B are grouped although they share no point. Whether such unowned vertices occur depends on how the component list was filled, which I would still have to check, but the map explicitly allows for them and then gives them the wrong meaning.

Raising k, or clamping it to the vertex count, is the tempting small repair. Clamping does cure the index error, but any fixed count still leaves some amount of crowding that hides a neighbour, and setting k to the full vertex count would make each query sort the whole mesh. The rule is about distance, so the query should be too. alglib's radius query, kdtreequeryrnn, returns everything within a given distance along with the number found, and this class already uses that call when it looks for contacts between sampled parts.

With the tolerance as the radius, the loop bound becomes nfound, so it can never run beyond the real results. The quad then gets a single hit for each vertex, namely the vertex itself, and no pair comes out. In the crowded example the query from A returns all ten vertices, B's are 5e-7 away, and the pair is found. Self-matches stay switched on, so one hit always means the vertex stands alone, and I can return at once without fetching coordinates or tags.

I keep the explicit distance test after the radius query. The present comparison is strict, dsit < 0.000001, and I do not want the meaning of the limit to rest on how the library treats a point exactly on the sphere. Both uses take the same tolerance variable, so the radius and the comparison cannot drift apart. The value stays 0.000001, since it is meant to catch vertices duplicated along a seam and not parts that are merely close.

For ownership I fill the map with -1 before the components write their positions into it, and a hit whose owner is negative is skipped. In the A and B example, tag 20 now maps to -1 and is ignored, so both components survive. The radius query matters here as well: with only five slots, a handful of unowned vertices could still crowd out a real neighbour even if they were skipped correctly. The fill has to happen at the start of each pass, because the map is rebuilt there from the current list.

I move the search for one vertex into a small private method, FindCoherentNeighbor, which returns the other component or null. The query, the hit count, the owner check and the distance check all answer one question, and early returns read better than another level of nesting. The scan around it still records c1 and c2, sets markend and leaves through the existing break, so a pass still stops at the first pair. The buffers become local to the method, which is cheap because a vertex with no company returns before they are filled.

For callers the shape is the same. The form calls MergeCoherentPatches with no arguments, and that call needs no adjustment. The "done ... # components" message stays too, though its count can differ where a wrong merge no longer happens or a missed one now does. When several foreign components share one point, the radius query may list them in another order than before, so a different partner may be taken first. Since passes go on until no pair is left, the final groups should probably be the same, though the order of the list could vary.

Tests should fix the rule at each of these points. A four-vertex quad with one component must finish with one component. Two components with five vertices each, offset by 5e-7, must become one, and the same pair offset by 2e-6 must stay two. A mesh with an unowned vertex on top of a vertex of the second component must leave both components alone. Finally, an ordinary seam, where two patches duplicate their shared edge exactly, must still end as one component, because that is the everyday case this method exists for.

@@ -598,8 +598,8 @@
         /// passes that pair to GroupComponents. Each pass stops at the first such pair, and the
         /// loop exits only when a full pass finds none. The kd-tree is built once over every mesh
         /// vertex, with the vertex index as its tag, so a query result can be traced back to its
-        /// component through vertexComponentIndices. Nothing happens when the mesh or
-        /// meshComponents is null.
+        /// component through vertexComponentIndices. Mesh vertices that no component owns never
+        /// cause a merge. Nothing happens when the mesh or meshComponents is null.
         /// </summary>
         public void MergeCoherentPatches()
         {
@@ -638,9 +638,9 @@
             normtype = 2;
             alglib.kdtree kdt;
 
-            int k = 5;
-            double[,] result_x = new double[0, 0];
-            int[] result_tag = new int[0];
+            // Only near-zero distances count, which treats vertices duplicated along a seam as one
+            // shared point rather than merging parts that are merely close.
+            double tolerance = 0.000001;
 
             Program.OutputText("building kd tree ... ", true);
             alglib.kdtreebuildtagged(pointset, pointkey, nx, ny, normtype, out kdt);
@@ -651,8 +651,13 @@
             {
                 // The vertex-to-component map is rebuilt from the current meshComponents at the
                 // start of every pass, so it follows whatever GroupComponents left in the list.
-                // Vertices that belong to no component keep the default 0.
+                // Vertices that belong to no component are marked -1, because 0 is the position of
+                // a real component.
                 int[] vertexComponentIndices = new int[mesh.VertexCount];
+                for (i = 0; i < mesh.VertexCount; i++)
+                {
+                    vertexComponentIndices[i] = -1;
+                }
                 int componenetindex = 0;
                 foreach (MeshComponent mc in meshComponents)
                 {
@@ -666,43 +671,17 @@
                 bool markend = false;
                 MeshComponent c1 = null;
                 MeshComponent c2 = null;
-                k = 5;
                 foreach (MeshComponent mc in meshComponents)
                 {
                     markend = false;
                     foreach (int vi in mc.vertexIndex) //___ for each vertex in mesh component (less distortion)
                     {
+                        MeshComponent neighbor = FindCoherentNeighbor(mesh, kdt, vi, mc, vertexComponentIndices, tolerance);
+                        if (neighbor != null)
                         {
-                            double[] p = { mesh.VertexPos[vi * 3], mesh.VertexPos[vi * 3 + 1], mesh.VertexPos[vi * 3 + 2] };
-                            // Self-matches are included, so one of the k = 5 results is the query
-                            // vertex itself; the c != mc test discards it along with any other
-                            // vertices of the same component.
-                            alglib.kdtreequeryknn(kdt, p, k, true); // find other component
-                            alglib.kdtreequeryresultsx(kdt, ref result_x);
-                            alglib.kdtreequeryresultstags(kdt, ref result_tag);
-                            for (int i1 = 0; i1 < k; i1++)
-                            {
-                                MeshComponent c = meshComponents[vertexComponentIndices[result_tag[i1]]];
-
-                                if (c != mc)
-                                {
-                                    double dx = result_x[i1, 0] - p[0];
-                                    double dy = result_x[i1, 1] - p[1];
-                                    double dz = result_x[i1, 2] - p[2];
-                                    double dsit = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-
-                                    // Only near-zero distances count, which treats vertices
-                                    // duplicated along a seam as one shared point rather than
-                                    // merging parts that are merely close.
-                                    if (dsit < 0.000001)
-                                    {
-                                        c1 = mc;
-                                        c2 = c;
-                                        markend = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            c1 = mc;
+                            c2 = neighbor;
+                            markend = true;
                         }
                         if (markend)
                         {
@@ -725,6 +704,48 @@
                 GroupComponents(toGroup);
             }
             Program.OutputText("done ... # components = " + meshComponents.Count, true);
+        }
+
+        /// <summary>
+        /// Returns a component other than mc that owns a vertex closer than tolerance to vertex vi,
+        /// or null when there is none. The radius query returns every vertex around that position,
+        /// so the answer does not depend on the mesh size or on how many vertices crowd there.
+        /// owners maps each vertex to its component's position in meshComponents, or to -1 when no
+        /// component owns it.
+        /// </summary>
+        private MeshComponent FindCoherentNeighbor(Mesh mesh, alglib.kdtree kdt, int vi, MeshComponent mc, int[] owners, double tolerance)
+        {
+            double[] p = { mesh.VertexPos[vi * 3], mesh.VertexPos[vi * 3 + 1], mesh.VertexPos[vi * 3 + 2] };
+
+            // Self-matches are included, so a single hit is the query vertex itself.
+            int nfound = alglib.kdtreequeryrnn(kdt, p, tolerance, true);
+            if (nfound < 2)
+            {
+                return null;
+            }
+
+            double[,] result_x = new double[0, 0];
+            int[] result_tag = new int[0];
+            alglib.kdtreequeryresultsx(kdt, ref result_x);
+            alglib.kdtreequeryresultstags(kdt, ref result_tag);
+            for (int i = 0; i < nfound; i++)
+            {
+                int owner = owners[result_tag[i]];
+                if (owner < 0 || meshComponents[owner] == mc)
+                {
+                    continue;
+                }
+
+                double dx = result_x[i, 0] - p[0];
+                double dy = result_x[i, 1] - p[1];
+                double dz = result_x[i, 2] - p[2];
+                // The test is strict, so a vertex exactly at the tolerance is not coincident.
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < tolerance)
+                {
+                    return meshComponents[owner];
+                }
+            }
+            return null;
         }
 
         /// <summary>
